The automatic reading import judges some CSV lines wrongly. A line whose date carries a time of day can pass as a second reading on the day of the previous one, a bare time is taken as today, and dates after today and meter values such as NaN are accepted. These lines feed the customer's latest row and the daily average, so they must be rejected with a reason. Future dates need a reason of their own. Lines that put their fields in double quotes, including a meter like "1,234.5", are valid CSV and should be imported. Unquoted lines with a plain past date must import as before.

The import trusts whatever `DateTime.TryParse` and `double.TryParse` accept, and both accept more than a meter reading can be. At the same time `line.Split(',')` accepts less than a CSV file can contain, because it knows nothing about quotes. Both weaknesses concern the step from a text line to a customer number, a day and a meter value, so I treat them as one job.

The worst case is the time of day. `saveLine` keeps the parsed `kdate` with its time and rejects that date only when `kdate <= pkdate`. A timestamp on the day of the previous reading is later than midnight of that day, so it passes. Then `(kdate - pkdate).Days` counts whole 24-hour periods and gives 0, and `syohi / days` is a floating-point division by zero. It throws nothing, and simply hands Infinity or NaN to `MySub.ToHalfAdjust`.

Take a customer whose previous reading is 2024/04/01 at midnight with meter 120.0, and the line `1234,2024/04/01 15:30,135.8` in mode 0. Under the present lines the comparison lets it through, `syohi` is 15.8, `days` is 0 and the average is computed from Infinity. Under the new lines `kdate` becomes 2024/04/01 at midnight, the comparison finds it equal to `pkdate`, and the line is rejected with the existing text 前回の検針より前です.

I cut the time off in both dates, not only in the one from the file. If the stored date ever has a time, a reading on the next morning could again be less than 24 hours later and give 0 days. The stored dates are probably plain days already, in which case `.Date` on `pkdate` changes nothing. With both values at midnight, passing the comparison guarantees that `days` is at least 1, and that is worth stating in the comment next to the division.

An alternative would be to leave the dates alone and test `days` for zero before dividing. That would protect the average, but the comparison would still call a same-day timestamp a later reading. The rule the code already expresses is that a new reading must come after the previous one, and the data is measured in days. Comparing days therefore fixes the cause and needs no special case at the division.

A field with only a time is a related trap. `DateTime.TryParse` fills in the current date, so `1234,10:30,135.8` is read today as a reading taken on the day of the import. `DateTimeStyles.NoCurrentDateDefault` makes such a text come out in year 1 instead, and the new `parseKdate` treats year 1 as unreadable, so the line gets 入力ミスです. I pass null as the provider, which keeps the current culture, so full dates are understood as they are now.

I considered a fixed list of formats with `TryParseExact`. It would be stricter, but it could turn away date spellings that import correctly today, and nothing in the code says which spellings the reading devices use. Keeping the lenient parser and ruling out the one misleading default is the safer choice. A date without a year still takes the current year, as it does now.

That last point is one reason to reject dates after today. A line with `12/28` imported in January is read as December of the new year, nearly twelve months ahead. Once such a date is on the latest row, every genuine reading before it fails the `kdate <= pkdate` check. A reading cannot have been taken tomorrow, so `saveLine` compares `kdate` with `DateTime.Today` and returns 検針日が今日より後です. I do not guess that the previous year was meant, because a wrong guess would be saved silently.

For the meter, the problem is how NaN compares. `double.TryParse` can accept the text `NaN`, and `meter < pmeter` is false for NaN whatever `pmeter` is, so the value is not stopped there. Positive infinity gets past the same comparison. With a previous meter of 120.0, a NaN line under the present code goes on to the calculation, while under the new code `parseMeter` returns false and the line gets 入力ミスです. Negative values need nothing new, since the comparison with the previous meter already stops them whenever that meter is zero or more.

Quoted lines fail in the opposite direction. For `"1234","2024/05/01","1,234.5"` the present split gives four pieces, and the first still has its quotes, so `int.TryParse` fails and the line is rejected as an input mistake. The new `splitLine` gives three fields, 1234, 2024/05/01 and 1,234.5, and in a culture with the comma as group separator the last one parses as 1234.5. Simply stripping quotes after `Split` would be dangerous here, because the third piece would then be read as a meter of 1.

Broken quoting must not turn into a reading either. A quote counts only in a field that opens with one, so a stray inch mark in a remark after the third field changes nothing. If a quoted field is never closed, it runs to the end of the line. `unquote` strips quotes only when they stand at both ends, so `"135.8` keeps its quote and fails to parse. Fields after the third are still ignored, and an unquoted line yields the same fields as before apart from surrounding spaces, which `saveLine` trims anyway.

An unquoted thousands separator stays as it is. In `1234,2024/05/01,1,234.5` the third field is 1, and nothing tells a split number from an ignored fourth column. Rejecting every line with extra fields would break files that carry further columns, which the present comment explicitly allows.

For callers, the constructor is untouched, and the main form and the existing tests create the form with 0 or 1 as before. `saveLine` keeps its signature and its convention of an empty string for success. One difference is visible when a line has two faults: the future-date check runs before the customer is looked up, so an unknown customer with a future date now gets the date reason. I accept that, because it avoids a query for a line that cannot be saved.

Tests should pin the same-day timestamp and check that the latest row is unchanged after the rejection. They should also cover a timestamp on a later day being accepted, a bare time, NaN, and tomorrow against today, computed from `DateTime.Today` so that they do not age. For quoting, I want a fully quoted line, a quoted meter with a comma under a fixed culture, an unclosed quote, and a remark containing a quote after the third field. A plain unquoted line belongs there too, with its saved values compared to the present ones.

@@ -5,9 +5,13 @@
  * inserts a new one with consumption, charge, other amounts, balance, points and a forecast date.
  * readFile counts the lines saveLine accepts and lists each rejected line with its reason in
  * labelKekka. Each line is written on its own, so lines saved before a rejected one stay saved.
+ * Fields may stand in double quotes. Readings are compared by day, so a time after the reading
+ * date is dropped. A date after today and a meter that is not a finite number are rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -68,8 +72,8 @@
 			{
 				if (line.Trim() == "")
 					continue;
-				// Plain comma split with no quote handling; fields after the third are ignored.
-				string s = saveLine(line.Split(','));
+				// Fields after the third are ignored.
+				string s = saveLine(splitLine(line));
 				if (s == "")
 					cnt++;
 				else
@@ -84,8 +88,12 @@
 			int cstm;
 			DateTime kdate;
 			double meter;
-			if (a.Length < 3 || !int.TryParse(a[0].Trim(), out cstm) || !DateTime.TryParse(a[1].Trim(), out kdate) || !double.TryParse(a[2].Trim(), out meter))
+			if (a.Length < 3 || !int.TryParse(a[0].Trim(), out cstm) || !parseKdate(a[1].Trim(), out kdate) || !parseMeter(a[2].Trim(), out meter))
 				return "入力ミスです";
+			// A date in the future would make every real reading before it look too old. A date
+			// without a year takes the current one, so 12/28 read in January ends up here too.
+			if (kdate > DateTime.Today)
+				return "検針日が今日より後です";
 			// Returns no row for an unknown id or for a customer with autokensin 0 or less. The
 			// rank it returns later selects the rate in CalcRate.calcRate.
 			DbFunc.cmd.CommandText = "select rank from cstminfo where autokensin>0 and cstmid=" + cstm;
@@ -101,7 +109,8 @@
 				DbFunc.reader.Close();
 				return "前回の検針がありません";
 			}
-			DateTime pkdate = Convert.ToDateTime(DbFunc.reader[0]);
+			// Only the day counts, as for kdate.
+			DateTime pkdate = Convert.ToDateTime(DbFunc.reader[0]).Date;
 			double pmeter = Convert.ToDouble(DbFunc.reader[1]);
 			int zan = Convert.ToInt32(DbFunc.reader[2]);
 			int point = Convert.ToInt32(DbFunc.reader[3]);
@@ -112,7 +121,8 @@
 			// date is not null, and it is kept as MM/dd text.
 			string trnsSumiDate = (trnsSumiGaku > 0 && DbFunc.reader[5] != DBNull.Value) ? Convert.ToDateTime(DbFunc.reader[5]).ToString("MM/dd") : "";
 			DbFunc.reader.Close();
-			// The reading date must be strictly later and the meter must not go down; an equal
+			// Both dates are at midnight, so the reading must be from a later day; a second one on
+			// the same day is rejected whatever its time. The meter must not go down; an equal
 			// meter (zero use) is accepted. This check applies in both modes.
 			if (kdate <= pkdate || meter < pmeter)
 				return "前回の検針より前です";
@@ -129,7 +139,8 @@
 
 			double syohi = MySub.ToHalfAdjust(meter - pmeter, 1);
 			// days is the whole number of days between the previous reading and this one; it
-			// divides syohi for the daily average.
+			// divides syohi for the daily average. It is at least 1, because both dates are at
+			// midnight and kdate is the later one.
 			int days = (kdate - pkdate).Days;
 			double avg = MySub.ToHalfAdjust(syohi / days, 3);
 			int ryokin = CalcRate.calcRate(Convert.ToInt32(rank), syohi);
@@ -185,6 +196,57 @@
 			return "";
 		}
 
+		// CSV の1行を項目に分ける。" で囲んだ項目の中の , は区切りにしない
+		private static string[] splitLine(string line)
+		{
+			List<string> a = new List<string>();
+			int start = 0;
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				// A quote counts only in a field that opens with one, so a stray quote in a plain
+				// field does not join it to the next. A doubled quote toggles twice.
+				if (line[i] == '"' && line.Substring(start, i - start + 1).TrimStart()[0] == '"')
+					quoted = !quoted;
+				else if (line[i] == ',' && !quoted)
+				{
+					a.Add(unquote(line.Substring(start, i - start)));
+					start = i + 1;
+				}
+			}
+			a.Add(unquote(line.Substring(start)));
+			return a.ToArray();
+		}
+
+		// 項目を囲む " をはずす
+		private static string unquote(string s)
+		{
+			s = s.Trim();
+			// A field whose quote is never closed keeps it, so it fails to parse later.
+			if (s.Length < 2 || s[0] != '"' || s[s.Length - 1] != '"')
+				return s;
+			return s.Substring(1, s.Length - 2).Replace("\"\"", "\"");
+		}
+
+		// 検針日を読む。時刻は捨てる
+		private static bool parseKdate(string s, out DateTime kdate)
+		{
+			// A text with only a time of day would normally be read as today. With
+			// NoCurrentDateDefault it falls in year 1 instead, which no reading has.
+			if (!DateTime.TryParse(s, null, DateTimeStyles.NoCurrentDateDefault, out kdate) || kdate.Year == 1)
+				return false;
+			kdate = kdate.Date;
+			return true;
+		}
+
+		// 指針を読む
+		private static bool parseMeter(string s, out double meter)
+		{
+			// TryParse can accept NaN and infinity, and neither is caught by the comparison with
+			// the previous meter.
+			return double.TryParse(s, out meter) && !double.IsNaN(meter) && !double.IsInfinity(meter);
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
